Callers of the rule engine get a bare verdict, or one computed value, and cannot tell which rule produced it. When a group fails, nothing says which rule stopped it. When an expression throws, the engine does not say which rule it was running, and when several rules compute values, only the last one survives. After any evaluation, callers should be able to read what happened to each rule that ran, in order, and to which rule set and group it belonged. Verdicts, returned values, short-circuiting and thrown exceptions must stay as they are.

The engine reduces everything it does to one answer. `ValidateRuleSetGroup` walks the rules of a group, calls `ValidateRule` on each one and returns false at the first failure. `ValidateRule` passes on the bool from `_evaluator.ProcessValidation`, and the identity of the rule that failed is dropped at that point. Whoever maintains a stored rule set can see that an assessment is refused, but not which expression refused it.

The same loss happens in three more places. Both `ExecuteRule` overloads call `_evaluator.ProcessValidation` directly, with the same two arguments that `ValidateRule` uses, and they keep only a combined bool. The loop in `GetValueByEvalueteRule` assigns `value` for every rule, so each result overwrites the previous one. The existing comment there already says that the last rule's result is what is returned.

Exceptions are the third gap. `Type.GetType(rule.VariableType)` throws when the type name is null, and an expression may also make the evaluator or `RPNParser` throw. The exception then reaches the caller without any hint of which stored rule caused it. I still have to check how much `ProcessValidation` handles internally, because an error it swallows will simply appear as a failed rule.

`GetResult` does not close this gap. It returns the evaluator's own `ArrayList`, and nothing in that signature ties an element to an `AeeRule`, a group or a rule set. What those elements contain is decided by the evaluator, so I would rather not build on it or change what it returns. I keep `GetResult` as it is and let the engine record the outcomes itself, since it knows which rule it is running.

The record is a small nested class, `RuleOutcome`, holding the rule, its group, its rule set when there is one, a state, a computed value and an exception. The state separates `Passed`, `Failed`, `Computed` and `Faulted`. A single bool would not be enough, because a computed rule has no verdict and a rule that throws has not really failed. Nesting the types inside `RuleEngine` also avoids a clash with any type of the same name in the namespace.

I store references to the entities rather than positions or copied expression text. A caller that passed in a rule set can then match outcomes to its own object. When the engine obtains the rule sets itself, a position would mean nothing to the caller, while the reference gives the whole rule. The filters therefore use `object.ReferenceEquals`, so the answer does not depend on how the entities define equality.

Recording belongs where a rule is run, so I make `ValidateRule` the only place that calls `ProcessValidation` and let both `ExecuteRule` overloads go through it. The arguments are the same as before, so the verdict is the same. The calculation in `GetValueByEvalueteRule` moves to `ComputeRule`, which still creates a fresh `RPNParser`, expands the expression with `EvaluateString` and evaluates it with the same arguments. The alternative is an `Add` call in every loop, which the next loop someone writes could easily forget.

Take a group with three rules A, B and C, where A holds, B does not and C would hold. Under the present lines the group check returns false after B and the caller learns only that. Under the new lines it still returns false after B, and the outcomes are A with `Passed` and B with `Failed`. C is absent because it never ran, and I want that to stay visible rather than evaluate C just to fill the list.

For the computing path, suppose a group has two rules that give 10 and 25. Today the method returns 25 and the 10 is gone. With the change it still returns 25, while the outcomes hold two `Computed` entries with the values 10 and 25. If the second rule throws instead, the same exception reaches the caller, and the list shows the first rule as `Computed` and the second as `Faulted` with that exception attached.

The rethrow has to be a bare `throw;`, not `throw ex;`, so that the caller receives the same exception object with its stack trace, apart from the extra engine frame. Wrapping it in a new exception type would carry the rule more directly, but it would break any caller that catches the present types. Recording it and letting it pass gives the information without that risk.

The lifetime of the record follows the evaluator. `SetupEvaluator` creates a new `Evaluator` for each call, so I replace the outcome list in the same place. I assign a new list instead of clearing the old one, because `RuleOutcomes` hands out a read-only wrapper over the live list, and a caller that keeps the wrapper should not see it emptied by the next call. If a call throws before it reaches `SetupEvaluator`, the outcomes of the previous call remain, just as the previous evaluator does.

Some results have no rule behind them, and the record should not pretend otherwise. A group without rules passes and leaves no entry. A rule set without groups gives its verdict from the flag alone and also leaves nothing. In OR mode a list may contain `Failed` entries although the overall verdict is true, because an earlier group failed before a later one passed. For that reason the comment on `GetFailedRules` says that a failed rule does not by itself mean a failed evaluation.

The group list evaluated in `booleanResults` has no surrounding rule set, so those outcomes carry null there, and so do the ones from `ExecuteRule` and `GetValueByEvalueteRule`. Filtering by group is therefore needed next to filtering by rule set. If the same rule set object is evaluated twice within one call, its outcomes appear twice, in running order, which is an accurate account of the work done.

Tests should pin the A, B, C case, including the absence of C, and the two-value case with its return value of 25. A throwing rule should deliver the same exception and leave a `Faulted` entry as the last outcome. Further cases should check that a second call starts with an empty record, that a list kept from the first call is unchanged, and that `RuleOutcomes` is empty, not null, on a new engine. A check that both `ExecuteRule` overloads return the same bools as before covers the move to `ValidateRule`.

@@ -5,7 +5,8 @@
  * attaches extra context objects such as user, company, current worker, repair contact and a parts
  * count, then wraps the result in a new AssessmentDocument. It then builds a fresh Evaluator over
  * that document and runs rule expressions through it. Rule sets, groups and rules are combined
- * with AND or OR logic, depending on the validateAllGroupsRole flag.
+ * with AND or OR logic, depending on the validateAllGroupsRole flag. The outcome of each rule that
+ * was run is recorded, so callers can see which rules led to the verdict or value.
  */
 #region Using Directives
 
@@ -102,6 +103,12 @@
         /// detiene cuando se encuentra un grupo de reglas valido( defecto=true) o seguira evaluando los siguientes grupos de reglas(false)
         /// </summary>
         private bool _validateAllGroupsRole;
+        /// <summary>
+        /// Outcome of each rule run by the latest evaluation, in running order. SetupEvaluator
+        /// replaces the list instead of clearing it, so a list already handed to a caller keeps its
+        /// content.
+        /// </summary>
+        private List<RuleOutcome> _ruleOutcomes = new List<RuleOutcome>();
         #endregion Properties
 
         #region Contructors
@@ -275,7 +282,7 @@
             // group in input order; _validateAllGroupsRole plays no part here.
             foreach (RuleSetGroup ruleSetGroup in ruleSetGroups)
             {
-                booleanResults.Add(ValidateRuleSetGroup(ruleSetGroup));
+                booleanResults.Add(ValidateRuleSetGroup(ruleSetGroup, null));
             }
             return booleanResults;
         }
@@ -361,12 +368,7 @@
                     // rule's result is what is returned.
                     foreach (AeeRule rule in aeeRuleGroup.AeeRule)
                     {
-                        RPNParser parser = new RPNParser();
-                        // The evaluator first expands parameter references in the expression text,
-                        // and RPNParser then evaluates that string as the type named by
-                        // VariableType.
-                        string expression = _evaluator.EvaluateString(rule.Expression);
-                        value = parser.EvaluateExpression(expression, Type.GetType(rule.VariableType), false, null);
+                        value = ComputeRule(rule, aeeRuleGroup);
                     }
                 }
             }
@@ -396,7 +398,7 @@
                 {
                     foreach (AeeRule rule in aeeRuleGroup.AeeRule)
                     {
-                        validRule=_evaluator.ProcessValidation(rule.Expression, Type.GetType(rule.VariableType));
+                        validRule = ValidateRule(rule, aeeRuleGroup, null);
                         // AND mode stops at the first failing rule, e.g. [true, false] returns
                         // false. OR mode keeps going and returns true if any rule passed, e.g.
                         // [false, true] gives true.
@@ -451,7 +453,7 @@
                     {
                         foreach (AeeRule rule in aeeRuleGroup.AeeRule)
                         {
-                            validRule = _evaluator.ProcessValidation(rule.Expression, Type.GetType(rule.VariableType));
+                            validRule = ValidateRule(rule, aeeRuleGroup, null);
                             if (validateAllGroupsRole)
                             {
                                 // AND mode returns false on the first failing rule. In OR mode,
@@ -485,6 +487,67 @@
         {
             return _evaluator.GetResults();
         }
+
+        /// <summary>
+        /// Read-only list of the rules run by the latest evaluation, in running order. Rules
+        /// skipped because an earlier one already settled the verdict are not listed. It is empty
+        /// before the first evaluation. A call that throws before its evaluator is built leaves the
+        /// outcomes of the previous call in place.
+        /// </summary>
+        public IList<RuleOutcome> RuleOutcomes
+        {
+            get { return _ruleOutcomes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Outcomes of the latest evaluation that belong to the given rule set instance. A rule set
+        /// evaluated more than once in the same call contributes its outcomes each time.
+        /// </summary>
+        /// <param name="ruleSet">Rule set to look for; null selects the rules run outside any rule set</param>
+        /// <returns></returns>
+        public List<RuleOutcome> GetRuleSetOutcomes(AeeRuleSet ruleSet)
+        {
+            List<RuleOutcome> outcomes = new List<RuleOutcome>();
+            foreach (RuleOutcome outcome in _ruleOutcomes)
+            {
+                if (object.ReferenceEquals(outcome.RuleSet, ruleSet))
+                    outcomes.Add(outcome);
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Outcomes of the latest evaluation that belong to the given rule group instance,
+        /// whichever rule set it was reached through.
+        /// </summary>
+        /// <param name="ruleGroup"></param>
+        /// <returns></returns>
+        public List<RuleOutcome> GetRuleGroupOutcomes(AeeRuleGroup ruleGroup)
+        {
+            List<RuleOutcome> outcomes = new List<RuleOutcome>();
+            foreach (RuleOutcome outcome in _ruleOutcomes)
+            {
+                if (object.ReferenceEquals(outcome.RuleGroup, ruleGroup))
+                    outcomes.Add(outcome);
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Rules of the latest evaluation that did not hold. With OR logic this list can have
+        /// entries although the evaluation as a whole passed.
+        /// </summary>
+        /// <returns></returns>
+        public List<RuleOutcome> GetFailedRules()
+        {
+            List<RuleOutcome> outcomes = new List<RuleOutcome>();
+            foreach (RuleOutcome outcome in _ruleOutcomes)
+            {
+                if (outcome.State == RuleOutcomeState.Failed)
+                    outcomes.Add(outcome);
+            }
+            return outcomes;
+        }
         #endregion Public Methods
 
         #region Private Methods
@@ -767,6 +830,9 @@
             // A new evaluator per call means parameters and processors from earlier calls never
             // accumulate.
             _evaluator = new Evaluator();
+            // The recorded outcomes share the evaluator's lifetime, so they always describe the
+            // same evaluation as GetResult.
+            _ruleOutcomes = new List<RuleOutcome>();
             _evaluator.PreProcessor = "$Root=$ClaimDocument.Root";
             _evaluator.AddParameter(docP);
             _evaluator.AddProcessor(new EntityListProcessor("EntityList"));
@@ -793,14 +859,14 @@
             {
                 if (_validateAllGroupsRole)
                 {
-                    if (!ValidateRuleSetGroup(ruleSetGroup))
+                    if (!ValidateRuleSetGroup(ruleSetGroup, aeeRuleSet))
                         return false;
                     else
                         orValidateAllRoles = true;
                 }
                 else
                 {
-                    if (ValidateRuleSetGroup(ruleSetGroup))
+                    if (ValidateRuleSetGroup(ruleSetGroup, aeeRuleSet))
                         return true;
                 }
 
@@ -812,29 +878,72 @@
         /// Valida que un grupo de Reglas se cumplan
         /// </summary>
         /// <param name="ruleSetGroup"></param>
-        /// <returns></returns>
-        private bool ValidateRuleSetGroup(RuleSetGroup ruleSetGroup)
+        /// <param name="ruleSet">Rule set the group is reached through, or null when the group is evaluated on its own</param>
+        /// <returns></returns>
+        private bool ValidateRuleSetGroup(RuleSetGroup ruleSetGroup, AeeRuleSet ruleSet)
         {
             // Rules inside a group are AND-ed and checking stops at the first failure; a group
             // with no rules passes.
-            foreach (AeeRule rule in ruleSetGroup.AeeRuleGroup.AeeRule)
-            {
-                if (!ValidateRule(rule))
+            AeeRuleGroup ruleGroup = ruleSetGroup.AeeRuleGroup;
+            foreach (AeeRule rule in ruleGroup.AeeRule)
+            {
+                if (!ValidateRule(rule, ruleGroup, ruleSet))
                     return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Valida una regla en particular
+        /// Valida una regla en particular y registra su resultado
         /// </summary>
         /// <param name="rule"></param>
-        /// <returns></returns>
-        private bool ValidateRule(AeeRule rule)
-        {
-            // VariableType is resolved by name with Type.GetType; the evaluator checks the
-            // expression against that type.
-            return _evaluator.ProcessValidation(rule.Expression, Type.GetType(rule.VariableType));
+        /// <param name="ruleGroup"></param>
+        /// <param name="ruleSet"></param>
+        /// <returns></returns>
+        private bool ValidateRule(AeeRule rule, AeeRuleGroup ruleGroup, AeeRuleSet ruleSet)
+        {
+            bool passed;
+            try
+            {
+                // VariableType is resolved by name with Type.GetType; the evaluator checks the
+                // expression against that type.
+                passed = _evaluator.ProcessValidation(rule.Expression, Type.GetType(rule.VariableType));
+            }
+            catch (Exception ex)
+            {
+                // Recorded only to identify the rule; the caller still receives the exception.
+                _ruleOutcomes.Add(new RuleOutcome(ruleSet, ruleGroup, rule, RuleOutcomeState.Faulted, null, ex));
+                throw;
+            }
+            RuleOutcomeState state = passed ? RuleOutcomeState.Passed : RuleOutcomeState.Failed;
+            _ruleOutcomes.Add(new RuleOutcome(ruleSet, ruleGroup, rule, state, null, null));
+            return passed;
+        }
+
+        /// <summary>
+        /// Calcula el valor de una regla en particular y registra su resultado
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <param name="ruleGroup"></param>
+        /// <returns></returns>
+        private object ComputeRule(AeeRule rule, AeeRuleGroup ruleGroup)
+        {
+            object value;
+            try
+            {
+                RPNParser parser = new RPNParser();
+                // The evaluator first expands parameter references in the expression text, and
+                // RPNParser then evaluates that string as the type named by VariableType.
+                string expression = _evaluator.EvaluateString(rule.Expression);
+                value = parser.EvaluateExpression(expression, Type.GetType(rule.VariableType), false, null);
+            }
+            catch (Exception ex)
+            {
+                _ruleOutcomes.Add(new RuleOutcome(null, ruleGroup, rule, RuleOutcomeState.Faulted, null, ex));
+                throw;
+            }
+            _ruleOutcomes.Add(new RuleOutcome(null, ruleGroup, rule, RuleOutcomeState.Computed, value, null));
+            return value;
         }
 
         /// <summary>
@@ -1026,5 +1135,86 @@
         }
 
         #endregion Private Methods
+
+        #region Nested Types
+        /// <summary>
+        /// What happened to a rule when it was run.
+        /// </summary>
+        public enum RuleOutcomeState
+        {
+            /// <summary>The rule was validated and holds.</summary>
+            Passed,
+            /// <summary>The rule was validated and does not hold.</summary>
+            Failed,
+            /// <summary>The rule was run for its value, which has no verdict.</summary>
+            Computed,
+            /// <summary>Running the rule threw an exception.</summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// Record of one rule run by the engine. It refers to the evaluated entities themselves, so
+        /// callers can match it against the rule sets and groups they passed in.
+        /// </summary>
+        public class RuleOutcome
+        {
+            private readonly AeeRuleSet _ruleSet;
+            private readonly AeeRuleGroup _ruleGroup;
+            private readonly AeeRule _rule;
+            private readonly RuleOutcomeState _state;
+            private readonly object _value;
+            private readonly Exception _error;
+
+            internal RuleOutcome(AeeRuleSet ruleSet, AeeRuleGroup ruleGroup, AeeRule rule,
+                                 RuleOutcomeState state, object value, Exception error)
+            {
+                _ruleSet = ruleSet;
+                _ruleGroup = ruleGroup;
+                _rule = rule;
+                _state = state;
+                _value = value;
+                _error = error;
+            }
+
+            /// <summary>
+            /// Null when the group was evaluated on its own, outside any rule set.
+            /// </summary>
+            public AeeRuleSet RuleSet
+            {
+                get { return _ruleSet; }
+            }
+
+            public AeeRuleGroup RuleGroup
+            {
+                get { return _ruleGroup; }
+            }
+
+            public AeeRule Rule
+            {
+                get { return _rule; }
+            }
+
+            public RuleOutcomeState State
+            {
+                get { return _state; }
+            }
+
+            /// <summary>
+            /// Computed value; set only when State is Computed, and it may be null even then.
+            /// </summary>
+            public object Value
+            {
+                get { return _value; }
+            }
+
+            /// <summary>
+            /// Exception thrown by the rule; null unless State is Faulted.
+            /// </summary>
+            public Exception Error
+            {
+                get { return _error; }
+            }
+        }
+        #endregion Nested Types
     }
 }
